Old plates are written both as ABC1234 and as ABC-1234, and the vehicle repository treats these as different. A search typed one way misses a vehicle stored the other way, and the check for a plate the owner already has answers no, so the same car can be registered twice.

The search should find vehicles whether or not hyphens are typed or stored, in plate, make or model, still listing plates that begin with the text first. The owner's plate check should ignore hyphens and spaces. Everything found today must still be found, and stored plates must stay as written.

The search turns the typed text into a key by trimming it, uppercasing it and replacing spaces with %, and then compares that key with the uppercased plate, make and model joined by " | ". Nothing in that path deals with a hyphen, so it is compared as an ordinary character. The duplicate check has the same blind spot: it applies upper and trim to both plates and compares them for equality, so one hyphen in the middle is enough to make two spellings of a plate different.

A concrete case is a vehicle stored with plate ABC1234 and a user who types "abc-1234". Today the key is "ABC-1234", the pattern is "%ABC-1234%", and the joined text starting with "ABC1234 | " does not match. The reverse fails too: "abc1234" gives "%ABC1234%", which misses a stored ABC-1234. With a space, "abc 1234" becomes "%ABC%1234%" and finds both, which shows that the search already means to be forgiving about separators and only the hyphen is left out.

The duplicate check is where this costs more. For an owner who already has ABC1234, asking about "ABC-1234" compares "ABC-1234" with "ABC1234" and returns false. Vehicle registration uses this answer for its plate-exists step, so a false no probably lets the same car in again under another id. An inner space behaves the same way there, because trim only removes spaces at the ends.

One way out is to normalise the plate when it is saved. I prefer not to: the stored text is what the user or the ERP wrote, rows already in tb_veiculo would keep their hyphens until saved again, and the reads would still need to cope with both spellings. Comparing leniently at query time works for existing rows at once and leaves the data alone.

For the search I keep the present comparison and add a second one beside it, joined with or. The second takes hyphens out of the joined text and compares it with a key that also has them taken out. Replacing the first comparison outright looks simpler, but a typed _ acts as a wildcard and can stand for a stored hyphen today; once the hyphen is gone from the stored side, that match can disappear. With both comparisons in place, every row that matches now still matches, and the new one can only add rows.

I strip hyphens from the whole joined text and not only from the plate. The key is one string that may mix plate and model words, so there is no reliable way to tell which hyphen belongs to which column. If only the plate were stripped, a text with a hyphenated model in it would lose its hyphen on one side and keep it on the other. The consequence is that a model stored as AB-1 is also found by "ab1", which is the behaviour the request wants.

The key without hyphens has one trap. If the user types just "-", removing it leaves an empty key, the pattern becomes "%%", and every row in scope comes back, whereas today only rows containing a hyphen do. So when nothing but % remains, I fall back to the original key. For "-" the second pattern is then "%-%" against text that has no hyphens, which matches nothing, and the first comparison alone decides as before. For a blank text both patterns are "%%", so the full list still comes back.

The ordering has to follow, otherwise "abc1" would find ABC-1234 but sort it among rows that merely contain the text. The first sort key therefore becomes true when the plate starts with the text either as typed or with hyphens removed from both. The later keys, the uppercased plate and the id, stay as they are. The filter already starts with % and so probably scans the store's vehicles anyway; the extra replace adds a little work per row, not a different kind of plan.

In the duplicate check, translate with '- ' and an empty target deletes both characters from each side, which also covers what trim does at the ends. "abc-1234", " ABC 1234" and "ABC1234" all reduce to ABC1234 and count as the same plate for that owner. A plate made only of hyphens now reduces to empty and equals a blank one, which is reasonable since neither identifies a car. The owner comparison itself is untouched.

Tests against a database should pin down both directions of the search, the prefix ordering for a hyphenated plate, "-" returning only rows that contain a hyphen, and blank text returning everything. For the check they should cover hyphen, inner space, a really different plate, and the same plate under another owner. Method signatures do not change, so the order windows and the import keep calling as they do. It still has to be checked whether the window's vehicle field filters the returned list again by the typed text, since that would hide the extra matches.

@@ -76,7 +76,8 @@
     }
 
     /// Busca pelo concatenado (placa + marca + modelo): "%palavras%" com espaço virando %,
-    /// ordenando com as placas que começam com o texto primeiro.
+    /// ordenando com as placas que começam com o texto primeiro. O hífen é opcional nos dois
+    /// lados: "ABC-1234" acha a placa gravada ABC1234, e "ABC1234" acha a gravada ABC-1234.
     public async Task<IReadOnlyList<VeiculoOficina>> BuscarAsync(
         string texto, long codProprietario = 0, CancellationToken ct = default)
     {
@@ -86,13 +87,22 @@
         // row in scope. A % or _ typed by the user passes through and acts as a wildcard.
         string chave = (texto ?? "").Trim().ToUpperInvariant().Replace(' ', '%');
 
+        // Second key, compared with the stored text after its hyphens are removed too. For
+        // example, "ABC-12" becomes "ABC12", which finds both ABC1234 and ABC-1234. The first key
+        // is still used as typed, so a typed _ can go on standing for a stored hyphen.
+        string chaveSemHifen = chave.Replace("-", "");
+        // A text made only of hyphens would leave an empty key that matches every row. Keeping the
+        // hyphens makes the second comparison match nothing, so the first one decides alone.
+        if (chaveSemHifen.Trim('%').Length == 0) chaveSemHifen = chave;
+
         // await using closes the connection when the method exits, which happens after the rows
         // have been copied into the list.
         await using NpgsqlConnection conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
         // Passing a codProprietario of 0 or less turns off the owner filter. The first sort key is
-        // a boolean sorted descending, so plates that start with the text come first. For example,
-        // with "ABC", plate ABC1234 comes before plate XYZ9 whose model contains ABC. Ties are
-        // then ordered by the uppercased plate and by id, which keeps the order repeatable.
+        // a boolean sorted descending, so plates that start with the text, as typed or with the
+        // hyphens taken out of both, come first. For example, with "ABC1", plates ABC1234 and
+        // ABC-1234 come before plate XYZ9 whose model contains ABC1. Ties are then ordered by the
+        // uppercased plate as stored and by id, which keeps the order repeatable.
         IEnumerable<VeiculoOficina> linhas = await conexao.QueryAsync<VeiculoOficina>(new CommandDefinition("""
             select cast(v.id as bigint)                                as Id,
             cast(coalesce(v.cod_proprietario, 0) as bigint)     as CodProprietario,
@@ -106,13 +116,18 @@
             from tb_veiculo v
             where v.cod_empresa = @codEmpresa and v.cod_loja = @codLoja
               and (@codProprietario <= 0 or v.cod_proprietario = @codProprietario)
-              and upper(coalesce(v.des_placa, '') || ' | ' || coalesce(v.des_marca, '')
-                        || ' | ' || coalesce(v.des_modelo, '')) like @like
-            order by upper(coalesce(v.des_placa, '')) like @prefixo desc,
+              and (upper(coalesce(v.des_placa, '') || ' | ' || coalesce(v.des_marca, '')
+                         || ' | ' || coalesce(v.des_modelo, '')) like @like
+                   or replace(upper(coalesce(v.des_placa, '') || ' | ' || coalesce(v.des_marca, '')
+                         || ' | ' || coalesce(v.des_modelo, '')), '-', '') like @likeSemHifen)
+            order by (upper(coalesce(v.des_placa, '')) like @prefixo
+                      or replace(upper(coalesce(v.des_placa, '')), '-', '') like @prefixoSemHifen) desc,
                      upper(coalesce(v.des_placa, '')), v.id
             """,
             new { codEmpresa = _codEmpresa, codLoja = _codLoja,
-                  codProprietario, like = "%" + chave + "%", prefixo = chave + "%" }, cancellationToken: ct))
+                  codProprietario, like = "%" + chave + "%", prefixo = chave + "%",
+                  likeSemHifen = "%" + chaveSemHifen + "%", prefixoSemHifen = chaveSemHifen + "%" },
+            cancellationToken: ct))
             .ConfigureAwait(false);
         // The rows are copied into a list so they can be returned as IReadOnlyList after the
         // connection is disposed.
@@ -176,20 +191,23 @@
     }
 
     /// Já existe este veículo (mesma placa) registrado para o proprietário?
+    /// Hífen e espaço não contam: ABC-1234, ABC 1234 e ABC1234 são a mesma placa.
     public async Task<bool> PlacaDoProprietarioExisteAsync(string placa, long codProprietario,
         CancellationToken ct = default)
     {
         await using NpgsqlConnection conexao = await _fabrica.AbrirAsync(ct).ConfigureAwait(false);
-        // Both sides are trimmed and uppercased, so " abc1234" matches a stored "ABC1234". A null
-        // plate is sent as "", which matches rows whose plate is null or blank. Unlike in the
-        // search, an owner of 0 is not a wildcard here: it matches only rows stored with
+        // Both sides are uppercased and translate deletes their hyphens and spaces, so " abc-1234"
+        // matches a stored "ABC1234". A null plate is sent as "", which matches rows whose plate is
+        // null or blank; a plate made only of hyphens counts as blank too. Unlike in the search,
+        // an owner of 0 is not a wildcard here: it matches only rows stored with
         // cod_proprietario 0. Rows whose owner is null never match.
         return await conexao.ExecuteScalarAsync<bool>(new CommandDefinition("""
             select exists (
                 select 1 from tb_veiculo v
                 where v.cod_empresa = @codEmpresa and v.cod_loja = @codLoja
                   and v.cod_proprietario = @codProprietario
-                  and upper(trim(coalesce(v.des_placa, ''))) = upper(trim(@placa)))
+                  and translate(upper(coalesce(v.des_placa, '')), '- ', '')
+                      = translate(upper(@placa), '- ', ''))
             """, new { codEmpresa = _codEmpresa, codLoja = _codLoja, codProprietario, placa = placa ?? "" },
             cancellationToken: ct)).ConfigureAwait(false);
     }
